The chest countdown and its push notification can drift apart from the saved opening time. If a new time is loaded while the countdown is already running, for example from server data, the countdown follows it but no notification is scheduled for it. The debug one-minute timer saves a new time but leaves a stopped countdown stopped, so the button stays enabled. "Refresh time" resets the saved time but keeps the old one in memory, where other code can read it and save it again. The countdown, the notification and the in-memory data should all follow each new saved time.

Today `StartTimerTick` has two branches. When `_timerActive` is false it starts the countdown, forces an immediate redraw, parses `_playerPrefsData.OpenDateTime` into `_targetDate`, and schedules a notification if that target lies in the future. When `_timerActive` is already true it only parses the new target. The comment says no new notification is scheduled there. So any caller that changes the time while a countdown runs gets a countdown to the new time and a notification for the old one.

That case really happens. The game database calls `ChestHelper.Instance.SetTimer(chestOpeningTimeDateJson)` with data it loaded, and `Start` has probably already started a countdown from PlayerPrefs by then. Suppose a local countdown runs toward 14:30 and the loaded JSON holds 13:00. `_targetDate` becomes 13:00 and the label counts down to it, but the only notification scheduled is still the one for 14:30. The player gets no notification at 13:00, when the chest actually becomes free.

I don't want to fix this by scheduling unconditionally in both branches. `SetTimer` is called at least from `Start` and again from the database load, and both may carry the same time, so that would stack duplicate notifications for one moment. Instead I'll remember the target of the last notification in a private `_notifiedDate` field. A notification is scheduled when the parsed target is in the future and differs from that remembered value. Restarting with the same time then schedules nothing new, and moving to a different future time schedules one. The wrapper offers no way to cancel a notification that is already queued, so in the 14:30/13:00 example the 14:30 one still fires. I can't fix that here, and I won't claim otherwise.

With that in place, both branches share the parse and the scheduling. A stopped countdown still sets `_timerActive` and seeds `_tickStepTimer` with 1. A running one leaves `_tickStepTimer` alone, as it does now. The culture comment on the parse stays true and moves with it. On an unreadable value the target is still now and the method returns early, so the first tick ends the countdown as before. The stored string format is untouched. Saved and server-side data keep being written with `DateTime.ToString` and read with `DateTime.TryParse`.

One behaviour shifts slightly. Previously a stopped countdown restarted with a future target always scheduled again, even for a time that already had a notification queued. Now it doesn't, which is the duplicate I want to avoid.

`DebugSetOneMinuteTimer` has the mirror problem. It saves a time 1 minute 1 second ahead and sends the notification itself, but it never touches `_timerActive` or the button. Say the button shows "Free Chest!" at 12:00:00. After the debug call, PlayerPrefs holds 12:01:01 and a notification is queued, but the button stays enabled with its ready label and no countdown runs. With the change it calls `SetButtonState(false)` and `StartTimerTick()` after saving. The button shows the placeholder, the next frame draws 0:01:00, and exactly one notification is scheduled through the shared path. A running countdown also switches to the new target and now gets its notification through the same path, so the debug method no longer sends one of its own. `_targetDate` is re-read from the saved string, which drops sub-second precision. That is harmless.

`SetZeroChestTime` writes `RewardsDataSrializer.DefaultValues()` to PlayerPrefs, but its comment admits that `_playerPrefsData` keeps the old time. That matters because `DailyRewardHelper` reads `ChestHelper.Instance.GetChestData()`. It probably uses it to write the chest entry back when it saves its own data, so after a refresh the old future time can reappear in PlayerPrefs and bring the countdown back on the next launch. I'll build the default list once, serialize it as before, and assign its first entry to `_playerPrefsData`. Index 0 is the chest entry, the same order `GetNextFreeChestOpening` reads. Memory and storage then agree, and `PlayerPrefsTime` reports the reset value too. The daily reward entry is still overwritten with defaults exactly as today, because the task doesn't ask to change that. I'll mend the comment that called the in-memory value stale. I leave `_notifiedDate` alone on reset, because the old notification is still queued and a later restore of that same time shouldn't queue it twice.

`OpenFreeChest` needs nothing new. It saves before calling `StartTimerTick`, the countdown is stopped whenever the button is clickable, and a freshly stamped time differs from any earlier one, so the notification is scheduled as before.

A test should pin down four things. Starting the timer twice with the same future time schedules one notification. Moving a running countdown to a different future time schedules a second one for that time. The debug call disables the button and restarts a stopped countdown. After `SetZeroChestTime`, `GetChestData().OpenDateTime` equals the default entry's time rather than the previous target.

@@ -49,6 +49,10 @@
 
         private DateTime _targetDate;
         /// <summary>
+        /// Target of the last scheduled notification, so the same time isn't scheduled twice.
+        /// </summary>
+        private DateTime _notifiedDate;
+        /// <summary>
         /// Unscaled seconds since the last redraw, so time scale or pause doesn't slow the
         /// countdown.
         /// </summary>
@@ -117,46 +121,40 @@
         /// </summary>
         public void DebugSetOneMinuteTimer()
         {
-            // One minute and one second ahead; the timer flag isn't touched, so a running
-            // countdown switches to this target while a stopped one stays stopped.
+            // One minute and one second ahead; a running countdown switches to this target and a
+            // stopped one starts again, with the notification scheduled by StartTimerTick.
             _targetDate = DateTime.Now.Add(new TimeSpan(0, 1, 1));
             SetNextFreeChestOpening(_targetDate.ToString());
-            GameNotificationsManagerWrapper.SendNotification("Chest is ready", "Open the epic chest now and get your prize!", _targetDate);
-            Debug.Log("Planning push notification at " + _targetDate.ToShortTimeString());
+            SetButtonState(false);
+            StartTimerTick();
         }
 
         private void StartTimerTick()
         {
-            // Already counting: only the target is read again, and no new notification is
-            // scheduled here.
-            if (_timerActive)
-            {
-                if (!DateTime.TryParse(_playerPrefsData.OpenDateTime, out _targetDate))
-                {
-                    _targetDate = DateTime.Now;
-                }
-            }
-            else
+            // A stopped countdown starts again; a running one only switches to the new target.
+            if (!_timerActive)
             {
                 _timerActive = true;
                 // Forces a redraw on the very next frame instead of after a full second.
                 _tickStepTimer = 1;
-
-                // The time was saved with DateTime.ToString, so both sides use the current
-                // culture; an unreadable value sets the target to now, and the first tick ends the
-                // countdown.
-                if (!DateTime.TryParse(_playerPrefsData.OpenDateTime, out _targetDate))
-                {
-                    _targetDate = DateTime.Now;
-                    return;
-                }
-
-                // A notification is scheduled only for a target in the future.
-                if (_targetDate > DateTime.Now)
-                {
-                    GameNotificationsManagerWrapper.SendNotification("Chest is ready", "Open the epic chest now and get your prize!", _targetDate);
-                    Debug.Log("Planning push notification at " + _targetDate.ToShortTimeString());
-                }
+            }
+
+            // The time was saved with DateTime.ToString, so both sides use the current
+            // culture; an unreadable value sets the target to now, and the first tick ends the
+            // countdown.
+            if (!DateTime.TryParse(_playerPrefsData.OpenDateTime, out _targetDate))
+            {
+                _targetDate = DateTime.Now;
+                return;
+            }
+
+            // A notification is scheduled for a target in the future, once per target, so a
+            // running countdown moved to a new time gets one for that time as well.
+            if (_targetDate > DateTime.Now && _targetDate != _notifiedDate)
+            {
+                _notifiedDate = _targetDate;
+                GameNotificationsManagerWrapper.SendNotification("Chest is ready", "Open the epic chest now and get your prize!", _targetDate);
+                Debug.Log("Planning push notification at " + _targetDate.ToShortTimeString());
             }
         }
 
@@ -240,9 +238,12 @@
         public void SetZeroChestTime()
         {
             // Overwrites both entries, daily reward data included, with defaults; _playerPrefsData
-            // in memory keeps its old time.
-            string json = JsonUtility.ToJson(new RewardsDataWrapper(RewardsDataSrializer.DefaultValues()));
+            // in memory takes the default chest entry, so a later save through GetChestData
+            // doesn't write the old time back.
+            List<RewardsDataSrializer> defaultData = RewardsDataSrializer.DefaultValues();
+            string json = JsonUtility.ToJson(new RewardsDataWrapper(defaultData));
             PlayerPrefs.SetString(PlayerPrefsKeys.LastFreeChestOpeningTime, json);
+            _playerPrefsData = defaultData[0];
             _timerActive = false;
             SetButtonState(true);
         }
